Selling a unit from the selected-unit panel takes a single click and cannot be taken back from there, and the sell button sits on the same panel as the upgrade and editor buttons. One slip costs the player the unit. Designers should be able to switch on a confirmation for the panel: the first click only asks, visibly, and a second click on the same unit within a short, adjustable time sells it. Selecting another unit, trying an upgrade, closing the panel or waiting too long cancels the request. With the setting off, which is the default, one click sells as it does today.

The sell handler today does its work straight away. It passes the controller's selected unit to the sell controller, plays the unit-sell sound and closes the panel together with the grid. Nothing stands between the click and the sale, and nothing in the handler offers a way back. For a button that shares a panel with the upgrade and editor buttons, that is a harsh answer to a stray press.

Take a unit whose sell price is 40. The price label reads "+40", and under the present lines one click on the button sells that unit at once, whether the player meant it or not. With the confirmation switched on, the first click leaves the unit alone, tints the "+40" and plays the ordinary button click. If the second click comes 1.2 seconds later, the unit is sold through the same calls as before. If it comes after 3.5 seconds, the default three-second window has passed, the tint is already gone, and that click counts as a new first click.

I want this to be an option rather than a new rule. Some players sell often and fast, and a forced second click would slow them down, so whether the game wants it is a design decision. The setting is therefore a serialized flag that starts as false. A panel already saved in a scene or prefab has no stored value for it and takes that default, which leaves the one-click sale in place until someone ticks the box.

The other obvious route is a separate confirmation window. That needs a new panel, its own texts and translations, and it covers the field just when the player is looking at the unit. Asking on the button itself keeps the whole matter inside this class. I use colour and an optional marker object instead of a new sentence in the label, because any wording has to go through translation, and I have no key for it.

The second click has to mean the unit the player was asked about. The handler reads the selected unit when it is clicked, and that stays so, but the request also remembers which unit it was made for. If the selection has moved from one unit to another in between, the remembered unit and the selected one differ, and the click opens a fresh request instead of selling the newcomer. The remembered unit is used only for that comparison; the sale itself still receives the unit selected at the moment of the click.

I keep a separate flag for whether a request is open instead of reading it from the remembered unit being null. If units are engine objects, which is probably so, a destroyed one compares equal to null. Cleanup would then think that no request was open and leave the price label in its warning colour for the next unit. A plain boolean does not depend on the lifetime of the unit.

The price label's normal colour is not known in code; it comes from whatever the label is set up with. So the request stores the colour it finds before applying the tint and puts it back on cancel. This is only safe if a request never starts on top of another one, or the tint would be stored as the normal colour. Opening a request therefore begins by cancelling any earlier one. That also stops the earlier timer, so an old countdown cannot close a newer request.

For the time limit I use a coroutine that waits in real time. Comparing timestamps at the next click would be enough for the decision, but it would leave the label tinted long after the window had closed, and the player would be told something false. Real time rather than scaled time matters if the game is paused or sped up while the panel is open, because the player's reaction time does not change with the time scale. A duration of zero or less is taken to mean no time limit, which is more useful than a request that dies on the next frame.

The request must not outlive the situation in which it was made. The code that writes the sell price is also the code that runs on selection and after each upgrade attempt, so cancelling there covers a change of unit and a change of price in one place. The second case is worth having: a player who agrees to sell at "+40" and then upgrades should be asked again at the new figure, not sold out on the strength of the old one.

Closing has two routes here. One hides the panel and the grid together, and the other, on a battle state change, hides only the panel. Both have to cancel, and both should do so before hiding. If hiding deactivates the object, which I still have to check, Unity stops its coroutines, and a request left open would have no timer to end it. Cancelling first means the label and the marker are back to normal before the panel disappears. Whether the grid is hidden on each route stays as it is.

Unsubscribing needs the same care, since the sell button loses its listener there and an open request could no longer be answered. That may also happen while a scene is being torn down, when the label or the marker may already be destroyed. The cancel step therefore checks both before touching them. When no request is open it returns immediately, so in the default setup the extra calls do nothing at all.

The sale itself keeps its order: the sell call, then the unit-sell sound, then closing the panel and grid. The sell controller probably causes the unit to be unselected along the way, which may close the panel a first time before the handler does so itself. Cancelling twice is harmless because the second call finds nothing open. I do not cancel explicitly before the sale, since the closing step already takes care of it.

The marker object is optional on purpose. A team that is happy with the tint alone leaves it empty, and a team that wants a question mark or a translated hint can build one in the prefab, inactive, and assign it. The tooltips on the new settings say so, because those who set them work in the inspector and do not read the class. As for the rest of the program, I know that the gameplay HUD only adjusts this panel's canvas sorting, and that a level test clicks the upgrade button; neither depends on how selling is confirmed.

A test should pin down the default first: with the flag off, one click on the sell button calls the sell controller once with the selected unit. With the flag on, one click must not call it, and a second click on the same unit must call it exactly once. Then come the cancelling cases: a change of selection, an upgrade attempt and a battle state change between the two clicks, each of which must leave the unit unsold and the label in its original colour. A last case with a short duration should wait past it and check that the next click asks again.

@@ -7,8 +7,12 @@
  * selected at click time rather than on a stored copy, so a unit must still be selected while the
  * panel is visible. SubscribeUpdates wires the events and UnsubscribeUpdates undoes them, and any
  * battle state change hides the panel.
+ * Selling can optionally ask for a second click. The open request remembers the unit it was made
+ * for, but only to check that the second click means the same unit, and it is dropped whenever the
+ * panel is refreshed, hidden or unsubscribed.
  */
 using System;
+using System.Collections;
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -65,6 +69,33 @@
       [SerializeField] private Button _sellButton;
       [SerializeField] private Button _upgradeButton;
       [SerializeField] private Button _editorButton;
+
+      /// <summary>
+      /// When set, the first click on the sell button only asks for confirmation and a second click
+      /// on the same unit sells it. When not set, a single click sells.
+      /// </summary>
+      [Header("Sell confirmation")]
+      [Tooltip("Ask for a second click before a unit is sold.")]
+      [SerializeField] private bool _confirmSell = false;
+
+      /// <summary>
+      /// Seconds of real time in which the second click is accepted. Zero or less means that the
+      /// request has no time limit.
+      /// </summary>
+      [Tooltip("Seconds to wait for the second click. Zero or less waits without a limit.")]
+      [SerializeField] private float _sellConfirmDuration = 3f;
+
+      /// <summary>
+      /// Colour of the sell price while the panel waits for the second click.
+      /// </summary>
+      [Tooltip("Colour of the sell price while the second click is awaited.")]
+      [SerializeField] private Color _sellConfirmColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+      /// <summary>
+      /// Optional marker shown while the panel waits for the second click.
+      /// </summary>
+      [Tooltip("Optional. Shown while the second click is awaited. Keep it inactive in the prefab.")]
+      [SerializeField] private GameObject _sellConfirmObject;
       
       [field: SerializeField] public CanvasGroup CanvasGroup { get; private set; }
 
@@ -90,6 +121,18 @@
       private IPanelsService _panelsService;
 
       private readonly bool _checkInputIsActive = false;
+
+      /// <summary>
+      /// True while a first sell click waits for its confirmation. It is kept apart from the unit
+      /// below so that cleanup does not depend on whether that unit still exists.
+      /// </summary>
+      private bool _isSellArmed;
+      private PlayerUnit _sellArmedUnit;
+      /// <summary>
+      /// Colour the sell price had before the request tinted it.
+      /// </summary>
+      private Color _sellPriceColor;
+      private Coroutine _sellExpireRoutine;
 
       /// <summary>
       /// Zenject calls this injection method. It only stores the services, and SubscribeUpdates
@@ -163,6 +206,9 @@
          // RemoveAllListeners is needed because the anonymous lambda added in SubscribeUpdates has
          // no reference to remove it by. It also clears any other listeners on this button.
          _defaultBehaviourButton.onClick.RemoveAllListeners();
+
+         // The sell button no longer answers, so an open request could never be confirmed.
+         DisarmSell();
       }
 
       /// <summary>
@@ -182,6 +228,8 @@
       /// </summary>
       private void HideUI()
       {
+         // Dropped before hiding, so the panel never closes with a sell request still open.
+         DisarmSell();
          Hide();
          HideGrid();
       }
@@ -224,6 +272,9 @@
          _textUnitUpgradePrice.color = color;
          _honeyUpgradeIcon.color = color;
          //<SELL>
+         // This runs on selection and after each upgrade attempt. Either can change the unit or its
+         // price, so a sell request made before it no longer counts.
+         DisarmSell();
          _textUnitSellPrice.text = $"+{_unitSellController.GetSellPrice(unit)}";
          //<TOOLTIP>
          _tooltipUnitName.text = unitName;
@@ -244,7 +295,11 @@
          _behaviourName.text = name;
       }
 
-      private void OnBattleStateChanged() => Hide();
+      private void OnBattleStateChanged()
+      {
+         DisarmSell();
+         Hide();
+      }
 
       private void OnUnitSelected(Vector3 position, PlayerUnit unit)
       {
@@ -282,10 +337,82 @@
          HideUI();
       }
 
+      /// <summary>
+      /// Tells whether a sell click may sell the unit right away: always without the confirmation
+      /// option, otherwise only when the open request was made for this same unit.
+      /// </summary>
+      private bool IsSellConfirmed(PlayerUnit unit)
+      {
+         return !_confirmSell || (_isSellArmed && _sellArmedUnit == unit);
+      }
+
+      /// <summary>
+      /// Opens a sell request for the unit and marks the sell price until the request is confirmed,
+      /// dropped or expired.
+      /// </summary>
+      private void ArmSell(PlayerUnit unit)
+      {
+         // Drops an older request first, so the colour stored below is the normal one and not the
+         // confirmation tint.
+         DisarmSell();
+
+         _isSellArmed = true;
+         _sellArmedUnit = unit;
+         _sellPriceColor = _textUnitSellPrice.color;
+         _textUnitSellPrice.color = _sellConfirmColor;
+         if(_sellConfirmObject != null)
+            _sellConfirmObject.SetActive(true);
+
+         if(_sellConfirmDuration > 0f)
+            _sellExpireRoutine = StartCoroutine(ExpireSellRequest());
+      }
+
+      /// <summary>
+      /// Drops the open sell request and restores the sell price. Does nothing without a request.
+      /// </summary>
+      private void DisarmSell()
+      {
+         if(!_isSellArmed)
+            return;
+
+         _isSellArmed = false;
+         _sellArmedUnit = null;
+
+         if(_sellExpireRoutine != null)
+         {
+            StopCoroutine(_sellExpireRoutine);
+            _sellExpireRoutine = null;
+         }
+
+         // Both objects may already be destroyed when this runs while a scene is torn down.
+         if(_textUnitSellPrice != null)
+            _textUnitSellPrice.color = _sellPriceColor;
+         if(_sellConfirmObject != null)
+            _sellConfirmObject.SetActive(false);
+      }
+
+      private IEnumerator ExpireSellRequest()
+      {
+         // Real time, so the window stays the same when the game is paused or sped up.
+         yield return new WaitForSecondsRealtime(_sellConfirmDuration);
+
+         // Cleared first because the routine is ending by itself and needs no stopping.
+         _sellExpireRoutine = null;
+         DisarmSell();
+      }
+
       private void OnSellUnit()
       {
+         PlayerUnit unit = _unitSelectionController.SelectedUnit;
+         if(!IsSellConfirmed(unit))
+         {
+            ArmSell(unit);
+            _soundService.PlayShotSound(SoundsID.UIButtonClick);
+            return;
+         }
+
          // Sells the unit selected at click time, then closes the panel and the grid.
-         _unitSellController.Sell(_unitSelectionController.SelectedUnit);
+         _unitSellController.Sell(unit);
          _soundService.PlayShotSound(SoundsID.UnitSell);
          
          HideUI();
